The test database helper can quietly hand back a wrong number when a test uses it to read a value. If a selecting statement finds no row, the helper falls back to the "new row ID" path. The test then gets whatever the connection reports as the last inserted ID, which is not a real ID. If the statement selects NULL, the test fails with an unhelpful cast error. A read that finds nothing should fail loudly and name the statement. Inserts, and statements that return nothing, should keep behaving as they do today.

Today `Execute` runs the statement with `ExecuteScalar` and then decides what to return. If the result is `null`, it returns `command.LastInsertedId`. Otherwise it returns `Convert.ToInt64(result)`. That check on `null` is meant to tell "this was an insert" apart from "this was a select". But `ExecuteScalar` also returns `null` when a select runs and matches no rows, so the two cases are mixed up.

For example, a test might run `SELECT COUNT(*) ...`, and that still works: it returns the count. But take `SELECT InteractionID FROM ... WHERE PatientID = @value` for a patient with no saved set. Today that returns `LastInsertedId` from a command that inserted nothing, which is probably -1 or 0. An assertion that expects "no row" may never notice, and one that compares IDs may compare against nonsense.

The NULL case is the other half of the same problem. If the first column is NULL, `ExecuteScalar` returns `DBNull.Value`, not `null`. `Convert.ToInt64(DBNull.Value)` then throws an `InvalidCastException` that says nothing about which statement was at fault.

The fix is to stop inferring the statement kind from the scalar value and look at the result itself. With `ExecuteReader` I can check `FieldCount`. A result with columns is a select, and a result without columns is an insert, replace or update. For a select I read the first row. No row, or a NULL in the first column, raises an `InvalidOperationException` that names the SQL. Otherwise I convert the value as before. For a statement with no result set, I dispose the reader and return `command.LastInsertedId`, exactly as today.

I loop over results with `NextResult` so a batch like "INSERT ...; SELECT LAST_INSERT_ID()" still finds its select. That matches how the scalar call probably treats such batches.

I considered other fixes the current code suggests. Treating `DBNull` like `null` would route NULL selects into the `LastInsertedId` branch and make the silent-wrong-value bug worse. Splitting `Execute` into separate insert and query helpers would be cleaner, but `Execute` is internal, and other test classes probably call it with both kinds of statement. Its name and signature therefore stay. Its summary comment no longer matches the behaviour, so I rewrite it to say what a select and any other statement each give back.

I put the row-reading part in a small private method at the end of the class. That keeps `Execute` readable and gives the two error messages one home.

Edge cases need care. `NewPatient` uses `Execute` for two inserts and one `REPLACE INTO User`. None of these has a result set, so each still returns `LastInsertedId`. The company and patient IDs come out the same as now, and the REPLACE result stays ignored. An UPDATE that matches nothing still returns whatever `LastInsertedId` holds, as today. That case has no select to check, and throwing there would break callers that only want the side effect.

I read `LastInsertedId` after the reader is disposed, so the command has finished processing its results. The early `return` inside the `using` block still disposes the reader and the connection.

A test should pin three things. A select that matches nothing throws, with the statement in the message. A select of NULL throws the same way. `NewPatient` still returns positive company and patient IDs, and `TestDatabase.CompanyID` matches the company it inserted.

@@ -34,7 +34,8 @@
         internal static int CompanyID => ((EncoreIdentity)Thread.CurrentPrincipal.Identity).CompanyID;
 
         /// <summary>
-        /// Runs a statement with one parameter and returns the new row's ID, or the first value it selects.
+        /// Runs a statement with one parameter. A statement that selects gives back the first value of its first row,
+        /// and fails if it selects no row or a NULL; any other statement gives back the new row's ID.
         /// </summary>
         internal static long Execute(string sql, object value)
         {
@@ -42,8 +43,16 @@
             connection.Open();
             using var command = new MySqlCommand(sql, connection);
             command.Parameters.AddWithValue("@value", value);
-            var result = command.ExecuteScalar();
-            return result == null ? command.LastInsertedId : Convert.ToInt64(result);
+            using (var reader = command.ExecuteReader())
+            {
+                do
+                {
+                    if (reader.FieldCount > 0)
+                        return FirstValue(reader, sql);
+                }
+                while (reader.NextResult());
+            }
+            return command.LastInsertedId;
         }
 
         /// <summary>
@@ -63,5 +72,17 @@
             new CreatePatientMessagesBW().InsertPatientMessages(set, serialNumber, "tester");
             return set;
         }
+
+        /// <summary>
+        /// The first value of the reader's first row, for a statement that is expected to select one.
+        /// </summary>
+        private static long FirstValue(MySqlDataReader reader, string sql)
+        {
+            if (!reader.Read())
+                throw new InvalidOperationException($"The statement selected no row: {sql}");
+            if (reader.IsDBNull(0))
+                throw new InvalidOperationException($"The statement selected NULL: {sql}");
+            return Convert.ToInt64(reader.GetValue(0));
+        }
     }
 }
